The finance dialog tests only check refusals on the add path, and only some of them. Nobody checks that editing a warehouse or asset category onto a name another row already has is refused. Nobody checks that a refused save leaves the stored row alone. Blank names for income/expense and asset categories are untested, and the duplicate check is tested in one direction only. The rounding test changes the static price rounding settings and never puts them back, so later tests inherit them. It also pins a single price. These gaps should be closed without weakening any existing check.

The class tests three input dialogs through one helper, Ok. Ok shows a freshly built form, types into a named text box, runs an optional extra action and clicks btn_Ok. It returns the message boxes that were shown, followed by "OK" when the dialog closed with DialogResult.OK. Each dialog test saves rows and reads them back through the biz classes. The last test pins CommonBiz.Deal_售价按规则四舍五入 for one price across four rounding units.

The coverage is uneven. On the add path the warehouse test checks a blank name and a duplicate name, and it checks that an edit under "查看" stores a new name. It never tries to edit a row onto a name another row already holds, and it never checks that a refused save leaves the stored row untouched. The asset category test checks only that saving under its own unchanged name is accepted. That comment says such a save is "not refused as a duplicate", which implies the dialog does check duplicates, yet no case shows a real duplicate being refused. The income/expense test checks the cross-kind duplicate one way only, an expense named like an income. Neither category dialog is tried with a blank name.

The rounding test has a different weakness, and its own comment says so: "These global_Set fields are static and stay set after the test." After it runs, str_售价取整单位 is "十元" and str_售价进位规则 is "四舍五入" for the rest of the process. Any other test that prices goods then works under settings it never chose, and the result depends on test order. It also pins only 16.555, so only one input per unit is covered.

I would restore the settings through the class rather than in the test body. xUnit builds a new instance of the test class for every test and disposes it afterwards when the class is IDisposable. So LibFinanceTests becomes IDisposable. Two readonly field initialisers capture str_售价进位规则 and str_售价取整单位 when the instance is built, and Dispose writes them back. System is already imported, so IDisposable needs nothing new.

The other shape the code suggests is a try/finally inside the rounding test. That would re-indent the whole body, and it protects only that test. The Dispose route leaves the test body flat and also covers any later test in this class that touches the same fields. Tests in one class run one after another under xUnit, so instances never overlap here. Tests in other classes may run in parallel, and a restore cannot fully shield those. That is a limit of static settings rather than something this class can fix.

Inside the rounding test, the units-to-results lambda is currently written once for 16.555m. I would lift it into a Func<decimal, decimal[]> that takes the price, so further prices can be asserted without copying it. The 16.555 case keeps exactly its expected array { 17m, 16.6m, 16.56m, 20m }. Only the name `got` disappears. The rule is still set to "四舍五入" before any call.

For new prices I want inputs whose expected values follow from plain half-up rounding without touching a midpoint. Take 16.449. At 整元 the fraction .449 is below a half, giving 16. At 角 the remainder .049 is below .05, giving 16.4. At 分 the remainder .009 is at least .005, giving 16.45. At 十元, 1.6449 tens round to 2, giving 20. So the same price rounds down at two units and up at the other two. Now take 14.999. It carries into the next whole unit at 整元, 角 and 分, giving 15 each time, and 1.4999 tens round to 1, giving 10. Decimal equality ignores trailing zeros, so 15m matches 15.0m or 15.00m if the method returns those scales.

For refusals whose message text the file never shows, I do not want to guess a string. A small helper, Refused, takes what Ok returned. It asserts that at least one message appeared and that "OK" is absent, which means the dialog did not close with OK. Where the file already pins a text, such as "仓库名称已存在！", "仓库名称不能为空！" and "该经营类型名称已经存在!", I keep the exact-array style the other assertions use.

Warehouse: after the existing edit, I open `edited` again under "查看". Renaming it to b must yield { "仓库名称已存在！" }, and a blank name must yield { "仓库名称不能为空！" }. Then I read the row back by 仓库ID. It must still be named a + "改" and keep 图片编号 "仓库图片3". b's own row must still be found by its name. This rests on the edit path probably running the same duplicate check as the add path. That is what the desired behaviour says, and if the dialog only checks on add, this test is meant to catch it.

Income and expense: I add the reverse cross-kind case. An income named like the expense category must be refused with the same "该经营类型名称已经存在!" message. I also check a blank name for each kind through Refused. The existing read-backs then double as evidence that the refused saves changed nothing. e.收入或支出 is still asserted to be "支出", so the refused income under the same name did not overwrite it.

Asset categories: right after the first save is checked, a second "新建" under the same name must be refused, and so must a blank name. At the end, I create a second category under another Unique("账户") name. I choose the same "广发" icon as the first, so that save does not depend on whatever the combo defaults to. Renaming the first category onto it under "修改" must be refused. Reading the first row back by 资产分类ID must still show the original 名称 and 图片编号 "光大广发". The first edit already proves that an unchanged name is accepted. Together the two cases pin both sides of the duplicate check.

Every Ok call gets a freshly constructed form, because Ok disposes what it is handed. Reusing `saved` and `edited` as the loaded objects is fine. They only tell the dialog which row to edit, and the read-backs go to the database by id. Using Unique for every new name keeps these tests independent of rows left by earlier runs, as the existing tests already do.

The header comment at the top describes what the class tests. I would add a sentence that refused saves, including renames onto a taken name, are checked to leave stored rows unchanged. The comment above the rounding settings no longer holds once Dispose restores them, so it should say they are put back. No existing assertion is dropped or loosened. No names other files might use change. Only the class gains the IDisposable interface.

@@ -2,7 +2,8 @@
  * Drives the warehouse, income/expense category and asset category input dialogs through Ok. The
  * stored rows are then read back through the biz classes to see what each dialog saved. The last
  * test checks CommonBiz's sale price rounding under the global_Set rounding settings, and the ids
- * that get_经营分类ID gives for seeded business categories.
+ * that get_经营分类ID gives for seeded business categories. Refused saves, including renames onto a
+ * name another row already has, are checked to leave the stored rows unchanged.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,19 @@
 
 namespace Common.Tests
 {
-    public class LibFinanceTests
+    public class LibFinanceTests : IDisposable
     {
+        // The rounding test changes the static global_Set rounding fields. xUnit builds a new instance
+        // for every test and disposes it afterwards, so the values found here are put back in Dispose.
+        private readonly string _售价进位规则 = global_Set.str_售价进位规则;
+        private readonly string _售价取整单位 = global_Set.str_售价取整单位;
+
+        public void Dispose()
+        {
+            global_Set.str_售价进位规则 = _售价进位规则;
+            global_Set.str_售价取整单位 = _售价取整单位;
+        }
+
         /// <summary>
         /// Shows the dialog, types text into the box of that name (and does what more does), clicks OK: the message
         /// boxes shown, then "OK" when the dialog closed with OK.
@@ -34,6 +46,16 @@
                 // save that closes with OK yields { "OK" }, or the messages followed by "OK".
                 return frm.DialogResult == DialogResult.OK ? shown.Append("OK").ToArray() : shown;
             }
+        }
+
+        /// <summary>
+        /// Checks what Ok returned for a save that must be refused: at least one message was shown and the
+        /// dialog did not close with OK. Used where the exact message text is not pinned.
+        /// </summary>
+        private static void Refused(string[] shown)
+        {
+            Assert.NotEmpty(shown);
+            Assert.DoesNotContain("OK", shown);
         }
 
         [Fact]
@@ -56,6 +78,16 @@
             o_Lib edited = biz_Lib.Query_oByID(lib.仓库ID.ToString());
             Assert.Equal(a + "改", edited.仓库名称);
             Assert.Equal("仓库图片3", edited.图片编号);
+
+            // Renaming the edited row to b, which another row already has, is refused, and so is a
+            // blank name. Neither refused save touches the stored row.
+            Assert.Equal(new[] { "仓库名称已存在！" }, Ok(new FrmD_InputLib { _strOperatorType = "查看", _oLib = edited }, "txt_仓库名称", b));
+            Assert.Equal(new[] { "仓库名称不能为空！" }, Ok(new FrmD_InputLib { _strOperatorType = "查看", _oLib = edited }, "txt_仓库名称", " "));
+            o_Lib kept = biz_Lib.Query_oByID(lib.仓库ID.ToString());
+            Assert.Equal(a + "改", kept.仓库名称);
+            Assert.Equal("仓库图片3", kept.图片编号);
+            // b's own row is still found under its name.
+            Assert.NotNull(biz_Lib.Query_oByCond("仓库名称='" + b + "'"));
         }
 
         [Fact]
@@ -71,6 +103,13 @@
             // refused.
             Assert.Equal(new[] { "该经营类型名称已经存在!" },
                 Ok(new FrmD_InputJingYing { _strOperatorType = "添加", _ShouRuZhiChu = "支出" }, "txt_名称", income));
+            // The other way round too: an income named like the expense category is refused, so the
+            // expense row read back below is still stored as 支出.
+            Assert.Equal(new[] { "该经营类型名称已经存在!" },
+                Ok(new FrmD_InputJingYing { _strOperatorType = "添加", _ShouRuZhiChu = "收入" }, "txt_名称", expense));
+            // A blank name is refused for either kind.
+            Refused(Ok(new FrmD_InputJingYing { _strOperatorType = "添加", _ShouRuZhiChu = "收入" }, "txt_名称", " "));
+            Refused(Ok(new FrmD_InputJingYing { _strOperatorType = "添加", _ShouRuZhiChu = "支出" }, "txt_名称", " "));
 
             o_Finance_JingYing i = biz_Finance_JingYing.Query_oByCond("名称='" + income + "'");
             o_Finance_JingYing e = biz_Finance_JingYing.Query_oByCond("名称='" + expense + "'");
@@ -97,26 +136,46 @@
             // A new asset category is stored with 资产类别 "归属分类".
             Assert.Equal("归属分类", saved.资产类别);
 
+            // A second new category under the same name is refused, and so is a blank name.
+            Refused(Ok(new FrmD_InputZiChan { _strOperatorType = "新建" }, "txt_名称", name));
+            Refused(Ok(new FrmD_InputZiChan { _strOperatorType = "新建" }, "txt_名称", " "));
+
             string shown = null;
             // Saving an edit under its own unchanged name is accepted, not refused as a duplicate.
             Assert.Equal(new[] { "OK" }, Ok(new FrmD_InputZiChan { _strOperatorType = "修改", _oFinance_ZiChan = saved }, "txt_名称", name,
                 f => shown = ((ComboItem)Ui.Get<MyComboBox>(f, "cb_图片编号").SelectedItem).Text));
             Assert.Equal("广发", shown);
             Assert.Equal("光大广发", biz_Finance_ZiChan.Query_oByID(saved.资产分类ID.ToString()).图片编号);
+
+            // Renaming onto another category's name is refused and leaves the row as it was.
+            string other = Unique("账户");
+            Assert.Equal(new[] { "OK" }, Ok(new FrmD_InputZiChan { _strOperatorType = "新建" }, "txt_名称", other, f =>
+            {
+                MyComboBox icons = Ui.Get<MyComboBox>(f, "cb_图片编号");
+                icons.SelectedItem = icons.Items.Cast<ComboItem>().First(c => c.Text == "广发");
+            }));
+            Refused(Ok(new FrmD_InputZiChan { _strOperatorType = "修改", _oFinance_ZiChan = saved }, "txt_名称", other));
+            o_Finance_ZiChan kept = biz_Finance_ZiChan.Query_oByID(saved.资产分类ID.ToString());
+            Assert.Equal(name, kept.名称);
+            Assert.Equal("光大广发", kept.图片编号);
         }
 
         [Fact]
         public void Prices_round_by_the_set_unit_and_the_seeded_business_categories_are_found()
         {
-            // These global_Set fields are static and stay set after the test.
+            // These global_Set fields are static; Dispose puts back what they held before the test.
             global_Set.str_售价进位规则 = "四舍五入";
-            decimal[] got = new[] { "整元", "角", "分", "十元" }.Select(unit =>
+            Func<decimal, decimal[]> byUnit = price => new[] { "整元", "角", "分", "十元" }.Select(unit =>
             {
                 global_Set.str_售价取整单位 = unit;
-                return CommonBiz.Deal_售价按规则四舍五入(16.555m);
+                return CommonBiz.Deal_售价按规则四舍五入(price);
             }).ToArray();
             // For 16.555 with 四舍五入: 整元 gives 17, 角 gives 16.6, 分 gives 16.56 and 十元 gives 20.
-            Assert.Equal(new[] { 17m, 16.6m, 16.56m, 20m }, got);
+            Assert.Equal(new[] { 17m, 16.6m, 16.56m, 20m }, byUnit(16.555m));
+            // 16.449 rounds down at 整元 and 角 but up at 分 and 十元: 16, 16.4, 16.45 and 20.
+            Assert.Equal(new[] { 16m, 16.4m, 16.45m, 20m }, byUnit(16.449m));
+            // 14.999 carries into the next whole unit: 15 for 整元, 角 and 分, and 10 for 十元.
+            Assert.Equal(new[] { 15m, 15m, 15m, 10m }, byUnit(14.999m));
 
             // get_经营分类ID maps each Type_JingYing value to the id of a row that must already exist
             // with the expected name.
